Building a Sequence from serialised data or from a data row costs more than it should, and this work is repeated for every sequence that is loaded. Values that already have the right type are still converted, stored entries and the UserID column are fetched twice, and a NULL Description is handled by raising and swallowing an exception. Make both ways of filling a Sequence cheaper. The resulting objects must be the same as today for every input, including missing entries, NULL columns, values of another type and values that cannot be converted.

There are two ways a Sequence gets its stored values, and both run once per object: the deserialisation constructor and LoadFromDataReader. Neither is slow for one sequence. Any waste in them is multiplied by the number of sequences, though, and a client that shows them in trees and tiles probably loads them in bulk. That makes these two the places in the class where small per-object costs are worth removing.

In the constructor, each field first asks dicInfo whether the key exists and then indexes the same key, so a present value is hashed and looked up twice. The value then always goes through Convert.ChangeType, even when it is already right. For an int, that call unwraps the boxed value, goes through the conversion interface and hands back a newly boxed int, which the next line unboxes again. EntityChanged has the same needless conversion, although it is looked up only once.

LoadFromDataReader has two different costs. UserID is read by name once for the DBNull comparison and a second time for the cast, so every row with an owner resolves that column twice. Description is cast straight to string, so a NULL raises an InvalidCastException that the empty catch swallows. Throwing and catching is far dearer than anything else in the method. NULL descriptions are probably uncommon, but a result set containing many of them would pay that price on each row.

For the constructor I use TryGetValue and test the type before converting. Dropping the conversion altogether and casting directly is tempting, but it would change results: a formatter that delivers numbers as text works today because of Convert.ChangeType, and a bare cast would fail and silently leave the field at its default. Keeping the conversion as the fallback costs nothing in the normal case. I also keep dicInfo itself, since other restore code probably relies on it, and I keep the per-field try blocks, because a value that cannot be converted must still be ignored.

Take an entry SequenceID holding the boxed int 7. Today it costs two lookups, one conversion and one extra box to arrive at 7; afterwards it is one lookup, a type test and an unbox, also giving 7. If the entry holds the text "7", the type test fails, the conversion runs as before and the result is again 7. The text "abc" still throws inside the try block and leaves the field alone.

For the data row, take Description NULL and UserID 12 on a new object. Today the Description cast throws, the catch hides it, and the text stays as it was; then UserID is fetched twice to give 12. Afterwards the NULL is recognised by comparison, the assignment is skipped with no exception, and UserID is fetched once, still giving 12. A NULL UserID still becomes 0. The catch blocks stay, because a column absent from the result set may still make the reader throw, and that has to remain harmless.

Null references need some care, as they are not the same thing as DBNull. A serialised Description that is null fails the string test and reaches Convert.ChangeType, which returns null for a reference type, so the field becomes null exactly as now. A null for an int entry still throws there and is swallowed. EntityChanged sits outside any try block, so I keep indexing the dictionary for it: a missing entry must go on raising the same exception and not quietly become false. The summary on LoadFromDataReader says a NULL Description fails the cast, which stops being true, so it has to be reworded.

Tests should pin the outcomes and not the speed. For the constructor: native values, the same values as text, an unconvertible number, a null Description, absent entries, and a missing EntityChanged. For the reader: ordinary values, NULL in Description on both a new object and one that already has text, NULL in UserID, and a missing column. A stub reader that counts accesses by name can also confirm that UserID is fetched once per row.

@@ -65,10 +65,11 @@
 			// Deserialisation code for SequenceID
 			try
 			{
-				if (dicInfo.ContainsKey("SequenceID"))
-				{
-					val = Convert.ChangeType(dicInfo["SequenceID"], typeof(int));
-					_SequenceID = (int)val;
+				// Here and below, a value that already has the field's type is used as it is. Only
+				// other types go through the slower conversion.
+				if (dicInfo.TryGetValue("SequenceID", out val))
+				{
+					_SequenceID = (val is int) ? (int)val : (int)Convert.ChangeType(val, typeof(int));
 				}
 			}
 			catch { }
@@ -76,10 +77,9 @@
 			// Deserialisation code for Description
 			try
 			{
-				if (dicInfo.ContainsKey("Description"))
-				{
-					val = Convert.ChangeType(dicInfo["Description"], typeof(string));
-					_Description = (string)val;
+				if (dicInfo.TryGetValue("Description", out val))
+				{
+					_Description = (val is string) ? (string)val : (string)Convert.ChangeType(val, typeof(string));
 				}
 			}
 			catch { }
@@ -87,10 +87,9 @@
 			// Deserialisation code for UserID
 			try
 			{
-				if (dicInfo.ContainsKey("UserID"))
-				{
-					val = Convert.ChangeType(dicInfo["UserID"], typeof(int));
-					_UserID = (int)val;
+				if (dicInfo.TryGetValue("UserID", out val))
+				{
+					_UserID = (val is int) ? (int)val : (int)Convert.ChangeType(val, typeof(int));
 				}
 			}
 			catch { }
@@ -103,8 +102,8 @@
 			// changed state.
 			ResetChangeFlags();
             // TeldaliaBase deserialisation code for EntityChanged
-			val = Convert.ChangeType(dicInfo["EntityChanged"], typeof(Boolean));
-			EntityChanged = (Boolean)val;
+			val = dicInfo["EntityChanged"];
+			EntityChanged = (val is Boolean) ? (Boolean)val : (Boolean)Convert.ChangeType(val, typeof(Boolean));
         }
 
 		/// <summary>
@@ -144,19 +143,33 @@
 		#region Data Reader
 
 		/// <summary>
-		/// A NULL UserID becomes 0. A NULL Description fails the string cast inside its try block
-		/// and keeps the existing value, which is string.Empty on a new object.
+		/// A NULL UserID becomes 0. A NULL Description keeps the existing value, which is
+		/// string.Empty on a new object. This runs for every row, so each column is read once and
+		/// NULL is tested for in both columns instead of being left to a failed cast.
 		/// </summary>
 		public override void LoadFromDataReader(IDataReader dr)
 		{
+			object val;
+
 			// Load data for SequenceID
 			try { _SequenceID = (int)dr["SequenceID"]; } catch { }
 
 			// Load data for Description
-			try { _Description = (string)dr["Description"]; } catch { }
+			try
+			{
+				val = dr["Description"];
+				if (val != DBNull.Value)
+					_Description = (string)val;
+			}
+			catch { }
 
 			// Load data for UserID
-			try { _UserID = dr["UserID"] == DBNull.Value ? 0 : (int)dr["UserID"]; } catch { }
+			try
+			{
+				val = dr["UserID"];
+				_UserID = (val == DBNull.Value) ? 0 : (int)val;
+			}
+			catch { }
 
 			// Enable derived class to customise date loading from a datareader
 			CustomLoadFromReader();
